A run of the showing search can end with no seats and no explanation. If the film step or the seat step finishes without flagging an error but also without producing a seats result, the run counts as a failure and the logged message is empty. A run that produces no seats should always leave a message saying which step came back empty. Otherwise these failures cannot be told apart from real successes or from each other.

SearchAvailableSeatNumber runs three parsers in order on the shared driver. It stops only when one of them reports an error through ErrorHappenned(). In that case the message becomes the step's StepError, or "**No message" for the film and seat steps. Callers then check SeatsNumber for null, and the performers log GetMessage(). The gap is the case where a step does not flag an error but also hands back nothing.

After the film step, searchFilmInCinema.AvailableSeats goes straight into the GaumontParserGetSeatNumber constructor without any check. If the film step simply did not find the seance, the seat step is probably started with a null starting point. Then it either fails in some unrelated way or also comes back empty. After the seat step, SeatsNumber is assigned from seatParser.AvailableSeats unconditionally. A null there leaves SeatsNumber null, and callers treat that as a failure while _message is still null. GetMessage() then returns string.Empty, so the performer logs a blank line for a failed run.

The fix belongs in this method because it owns the order of the steps and the mapping from outcome to message. After the film step's error check I stop when searchFilmInCinema.AvailableSeats is null and set a placeholder naming the missing seance, so the seat step never starts from nothing. After the seat step's error check I stop when seatParser.AvailableSeats is null and set a placeholder naming the missing seat details. I keep the existing "**" prefix style so these read like the other placeholders. I considered folding these cases into the step parsers so that ErrorHappenned() turns true. That would touch every step class and change what they report to other users. Checking the result here keeps the change local.

Two examples. Suppose the film step finishes cleanly but finds no seance. Today the seat parser is built with a null AvailableSeats and whatever it does decides the message, possibly an empty one. With the new lines the method returns at once with "**No seance found for the film", and SeatsNumber stays null. Now suppose both steps finish cleanly but the seat step yields null. Today SeatsNumber is null and GetMessage() returns "". Afterwards SeatsNumber is still null and GetMessage() returns "**No seat details found".

Nothing changes for runs where a step reports an error: those branches come first and are untouched. A fully successful run still assigns SeatsNumber, and the doc comment "Stays null unless all three steps succeed" stays true. The initialization step keeps its behaviour of using StepError without a placeholder. Tests should pin four things. A film step that returns no seats without an error skips the seat step and yields the seance placeholder. A seat step that returns null without an error yields the seat placeholder with SeatsNumber null. An error flagged by either step still takes priority over these checks. A full success still leaves the message empty.

@@ -66,6 +66,14 @@
                 return;
             }
 
+            // The film step can finish without reporting an error and still not locate the
+            // seance; the seat step would then start from nothing, so stop here with a message.
+            if (searchFilmInCinema.AvailableSeats == null)
+            {
+                _message = "**No seance found for the film";
+                return;
+            }
+
             Logger.Info("------> get seat numbers details...");
             //process to seach the number of seats 
             GaumontParserGetSeatNumber seatParser
@@ -78,6 +86,14 @@
             if (seatParser.ErrorHappenned())
             {
                 _message = !seatParser.Request.StepError.IsNullOrEmpty() ? seatParser.Request.StepError : "**No message";
+                return;
+            }
+
+            // A seat step without error but without result is still a failure for callers,
+            // so it must leave a message instead of an empty one.
+            if (seatParser.AvailableSeats == null)
+            {
+                _message = "**No seat details found";
                 return;
             }
             SeatsNumber = seatParser.AvailableSeats;
